When both theory tests are set, the PruebasExamen dialog lets the user turn both off and still press Aceptar, so the caller gets OK with no test chosen. Cancelling leaves whatever the user toggled, although callers read the toggles afterwards. EstadoTeorico with neither flag set opens a window with no toggles.

Aceptar should refuse an empty selection, say why and keep the window open. The rule should be readable in the dialog from the start. Cancelling should leave both tests set, as before opening. EstadoTeorico with neither flag should return Cancel without a window. ConvocatoriaTeorico must keep its fallback to the common test.

This form answers one question: which of the two theory tests applies. It answers through two channels at once, the DialogResult and the Checked state of checkComun and checkEspecifico. The trouble is that the two channels can disagree. An OK can arrive with no test behind it, and a Cancel can arrive with toggles that no longer say what they said when the window opened.

The first disagreement comes from the Aceptar handler. It sets SeRespondio to true, sets DialogResult to OK and closes, without looking at the toggles. The dialog exists for the case where both flags are set and the user wants to narrow the choice, so turning toggles off is the normal gesture there. Turning off one is a choice; turning off both is not, yet it is accepted in the same way.

The second comes from how a cancelled dialog ends. Both public methods hand back the result of ShowDialog directly and leave the toggles however the user left them. Callers do read them regardless: after ConvocatoriaTeorico, the student exam screen stores the comparison with OK and then copies checkComun.Checked and checkEspecifico.Checked into its own variables. A user who turns off the common test, changes their mind and cancels therefore still passes on an altered pair of flags.

The third is in EstadoTeorico. It sets each toggle's Visible from its Checked, then returns OK when exactly one flag is set and falls through to ShowDialog in every other situation. That includes neither flag set. Both toggles are then hidden, so the user faces a window with two toolbar buttons and nothing to decide, and pressing Aceptar there reports OK with no test. ConvocatoriaTeorico does not share this hole, because it turns on the common test when the service gives neither.

The two methods also carry the same pair of single-flag conditions and the same final ShowDialog call. If I fix each rule in both copies, they can drift apart, and already the neither case is handled in one and not in the other. I prefer to let each public method settle only where its flags come from, and to put the decision itself in one private method that both call. EstadoTeorico then has nothing else to do, and ConvocatoriaTeorico keeps its service call, its two casts and its fallback.

In the shared decision the order matters. Neither flag set returns Cancel first. After that, the flags being different means exactly one is set, which returns OK at once as it does now. What remains is both set, and only then does the window open. For ConvocatoriaTeorico the fallback runs before the decision, so a row with PerComun false and PerEspecifico false becomes common true and specific false, and the answer is still OK without a window.

Cancel is the right value for the empty EstadoTeorico case because the callers compare the result with OK before going on, so Cancel means that nothing proceeds. I consider returning OK silently, but that keeps the very contradiction I want to remove. Offering both toggles unticked is another possibility, yet it would let the user pick a test that the caller's data says is not in play. It is still worth checking that no caller relies on an accepted empty window as a way through; probably none does, since there is nothing in it to accept.

Since the window now opens only with both flags set, the Visible assignments lose their purpose. With both set they only ever write true, and once they are gone nothing in this class hides a toggle. It also means the state to restore is known without saving anything: if the result is not OK, both toggles go back on. I test for anything other than OK rather than for Cancel by name, so the toolbar button, the title bar and a DialogResult assigned from outside all end the same way.

For the refusal I put the check at the top of the Aceptar handler, before SeRespondio is touched. Returning there leaves DialogResult unset, so the modal window stays open and the user can correct the selection. A check during closing would be more intrusive, because it would also have to tell an accepted close from a cancelled one. The UI tests close this form by assigning DialogResult.Cancel from a timer, and that path does not go through the Aceptar handler at all.

To tell the user why, I choose a line of text inside the dialog over a message box. A second modal window on top of a small one is heavy for such a simple rule, and it would be a further window for anything that drives the form to dismiss. The line can also state the rule beforehand, in black, and turn to a red warning only when Aceptar is pressed with nothing on. Its text and colour are set again just before each opening, so a form that is shown twice does not start with an old warning.

The line goes in a third row at the bottom of the table, with a fixed height of 30. The table grows from 140 to 170, and the client area from 195 to 225. The two percentage rows then still share 140 between them, so each test keeps its 70 and neither panel moves. A row at the top would push both panels down for no gain. I raise the minimum height from 200 to 230 by the same amount, so that shrinking the window does not take the space from the toggles.

Take both flags true, with the user turning both toggles off and pressing Aceptar. Today the caller receives OK, SeRespondio is true, and the flags read false and false. Under the new behaviour the window stays open with the warning and SeRespondio is untouched; if the user then turns the specific test on and accepts, the caller receives OK with false and true. If the user cancels instead, the caller receives Cancel with true and true, where today it would receive Cancel with false and false.

Now take EstadoTeorico with both flags false. Today it hides both toggles and opens the window, and the result depends on which button the user presses. Under the new behaviour it returns Cancel immediately and the flags stay false and false. With common true and specific false it returns OK without a window, before and after, and the same holds the other way round.

A test should pin those outcomes down: each of the four flag combinations for EstadoTeorico, the empty service row for ConvocatoriaTeorico, a refused Aceptar that leaves the form open with SeRespondio false, and a cancel after toggling that finds both flags on again. The warning's exact wording matters less than its presence. The opening comment also needs to change, since it says that a toggle is visible only while checked, and the summary about one flag or both belongs with the shared decision from now on.

@@ -1,8 +1,9 @@
 /*
  * Decides which of two theory tests, common and specific, apply, and opens a modal dialog only
  * when both are selected. ConvocatoriaTeorico first loads both flags for AluId from the exam web
- * service, while EstadoTeorico works from the flags already on the toggles. Each toggle is visible
- * only while checked. Callers read checkComun and checkEspecifico afterwards to learn the outcome.
+ * service, while EstadoTeorico works from the flags already on the toggles. The dialog cannot be
+ * accepted with both toggles off, and cancelling it turns both on again. Callers read checkComun
+ * and checkEspecifico afterwards to learn the outcome.
  */
 using RalriRia.Botones;
 using RalriRia.Clases;
@@ -36,6 +37,13 @@
         private GnToolStripButtonCancelar gnToolStripButtonCancelar1;
         private GnPanel gnPanel2;
         private GnPanel gnPanel1;
+        /// <summary>
+        /// States the selection rule, and turns into a warning when Aceptar is refused.
+        /// </summary>
+        private Label labelAviso;
+
+        private const string TextoAyuda = "Deje marcada al menos una prueba.";
+        private const string TextoSinSeleccion = "Debe marcar al menos una prueba para aceptar.";
 
         public PruebasExamen()
         {
@@ -43,22 +51,12 @@
         }
 
         /// <summary>
-        /// Exactly one flag set returns OK at once, while both set shows the dialog so the user can
-        /// choose.
+        /// Works from the flags already on the toggles. With neither set there is nothing to choose,
+        /// so it returns Cancel without showing the dialog.
         /// </summary>
         public DialogResult EstadoTeorico(IWin32Window Iwin)
         {
-            this.checkComun.Visible = this.checkComun.Checked;
-            this.checkEspecifico.Visible = this.checkEspecifico.Checked;
-            if (this.checkComun.Checked && !this.checkEspecifico.Checked)
-            {
-                return DialogResult.OK;
-            }
-            if (!this.checkComun.Checked && this.checkEspecifico.Checked)
-            {
-                return DialogResult.OK;
-            }
-            return base.ShowDialog(Iwin);
+            return this.ResolverSeleccion(Iwin);
         }
 
         public DialogResult ConvocatoriaTeorico(IWin32Window Iwin)
@@ -67,28 +65,59 @@
             // Reads only the first row of the first table, so an empty result or a null field
             // makes the cast or index throw.
             this.checkComun.Checked = (bool)dataSetPruebasPermiso.Tables[0].Rows[0]["PerComun"];
-            this.checkComun.Visible = this.checkComun.Checked;
             this.checkEspecifico.Checked = (bool)dataSetPruebasPermiso.Tables[0].Rows[0]["PerEspecifico"];
-            this.checkEspecifico.Visible = this.checkEspecifico.Checked;
             // With neither flag set, this falls back to the common test and skips the dialog.
-            if (!this.checkComun.Checked && !this.checkEspecifico.Checked)
+            if (!this.HaySeleccion())
             {
                 this.checkComun.Checked = true;
+            }
+            return this.ResolverSeleccion(Iwin);
+        }
+
+        /// <summary>
+        /// Exactly one flag set returns OK at once, while both set shows the dialog so the user can
+        /// choose. Neither set returns Cancel.
+        /// </summary>
+        private DialogResult ResolverSeleccion(IWin32Window Iwin)
+        {
+            if (!this.HaySeleccion())
+            {
+                return DialogResult.Cancel;
+            }
+            if (this.checkComun.Checked != this.checkEspecifico.Checked)
+            {
                 return DialogResult.OK;
             }
-            if (this.checkComun.Checked && !this.checkEspecifico.Checked)
-            {
-                return DialogResult.OK;
-            }
-            if (!this.checkComun.Checked && this.checkEspecifico.Checked)
-            {
-                return DialogResult.OK;
-            }
-            return base.ShowDialog(Iwin);
+            this.MostrarAviso(TextoAyuda, Color.Black);
+            DialogResult resultado = base.ShowDialog(Iwin);
+            if (resultado != DialogResult.OK)
+            {
+                // The dialog opens only with both flags set, so that is the state to restore.
+                this.checkComun.Checked = true;
+                this.checkEspecifico.Checked = true;
+            }
+            return resultado;
+        }
+
+        private bool HaySeleccion()
+        {
+            return this.checkComun.Checked || this.checkEspecifico.Checked;
+        }
+
+        private void MostrarAviso(string texto, Color color)
+        {
+            this.labelAviso.Text = texto;
+            this.labelAviso.ForeColor = color;
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
+            // Leaving DialogResult unset keeps the dialog open so the selection can be corrected.
+            if (!this.HaySeleccion())
+            {
+                this.MostrarAviso(TextoSinSeleccion, Color.Firebrick);
+                return;
+            }
             this.SeRespondio = true;
             base.DialogResult = DialogResult.OK;
             base.Close();
@@ -120,6 +149,7 @@
             this.gnToolStripButtonCancelar1 = new GnToolStripButtonCancelar();
             this.gnPanel1 = new GnPanel();
             this.gnPanel2 = new GnPanel();
+            this.labelAviso = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.gnToolStrip1.SuspendLayout();
             this.gnPanel1.SuspendLayout();
@@ -135,14 +165,26 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Controls.Add(this.gnPanel2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.gnPanel1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelAviso, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 55);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Size = new Size(323, 140);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.Size = new Size(323, 170);
             this.tableLayoutPanel1.TabIndex = 20;
+            // 
+            // labelAviso
+            // 
+            this.labelAviso.BackColor = Color.Transparent;
+            this.labelAviso.Dock = DockStyle.Fill;
+            this.labelAviso.Location = new Point(3, 140);
+            this.labelAviso.Name = "labelAviso";
+            this.labelAviso.Size = new Size(317, 30);
+            this.labelAviso.TabIndex = 23;
+            this.labelAviso.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // checkComun
             // 
@@ -223,11 +265,11 @@
             // PruebasExamen
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(323, 195);
+            this.ClientSize = new Size(323, 225);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.gnToolStrip1);
             this.Margin = new Padding(4);
-            this.MinimumSize = new Size(284, 200);
+            this.MinimumSize = new Size(284, 230);
             this.Name = "PruebasExamen";
             this.Text = "";
             this.tableLayoutPanel1.ResumeLayout(false);
